Polymorph has no look on the unit: asking for the sheep tint caches the renderers and then does nothing. The frost tint also clears any other tint when it turns off, because it restores the original shared materials outright. The tint state is lost whenever the model is rebuilt. The per-renderer material copies made for the tint are never freed when the old model is torn down or the unit is destroyed.

Wanted: a visible sheep tint, and frost and sheep that stack and clear independently. Active tints should survive a rebuild, and no tinted material copies should be left behind.

Today the tint support in `UnitVisual` is one-sided. `SetFrostTint` walks the cached `_renderers`. When turned on, it writes `Color.Lerp(_baseColors[i], new Color(0.55f, 0.85f, 1f), 0.55f)` through `.material`, which gives each renderer its own instance. When turned off, it destroys that instance and puts `_baseShared[i]` back. `SetSheepTint` only fills the cache if it is empty and then returns. Crowd-control code probably calls both methods, but a sheeped unit looks exactly like an unsheeped one.

Adding a second tint exposes a structural weakness in the frost path: it has no idea any other tint exists. Its off branch restores the cached shared material unconditionally. If a sheep tint were written the same way and both were active, clearing frost would wipe the wool colour too. The reverse would happen if sheep cleared first. Each tint cannot own the material on its own. The colour a renderer shows has to come from the whole set of active layers.

So I want the requested tint state stored as two flags, `_frostOn` and `_sheepOn`, with one routine that turns that state into colours. The public methods only set their flag and call `ApplyTints`. `ApplyTints` keeps the existing loop shape: cache if needed, skip destroyed renderers. If any layer is on, it writes `TintedColor(_baseColors[i])` through `.material`. If none is on, it keeps the existing restore logic: destroy the instance when `sharedMaterial` differs from the cached base, then put the base back, with the `.material.color = _baseColors[i]` fallback when no shared material was cached. That preserves the frost-off behaviour exactly when frost was the only layer.

I considered a stack or a per-effect dictionary of tints. Only two tints exist, and their colours are fixed constants in this class. Two booleans and a fixed composition order are simpler and easy to reason about. The composition puts sheep first and frost on top. The reason is that polymorph replaces the creature's look, while frost is a status overlay you still want to notice on a sheep.

For the sheep colour itself, lerping toward a single target like frost does would keep too much of a dark orc's palette. Instead I take the base colour's `grayscale` luminance, build a grey with the original alpha, and lerp that 60% toward an off-white wool of (0.95, 0.93, 0.85). Light models become creamy white and dark models a dusty wool, so a sheeped unit reads as a sheep whatever model it wears. The frost constants move into `FrostColor` and `FrostWeight` with the same values, so the frost-only output does not change.

Two worked examples. A white base (1, 1, 1) with frost alone gives (0.7525, 0.9175, 1) today, and it still does: 1 − 0.45·0.55 = 0.7525 and 1 − 0.15·0.55 = 0.9175. With sheep alone, the grey of white is 1, so the result is Lerp((1,1,1), (0.95,0.93,0.85), 0.6) = (0.97, 0.958, 0.91). Today that call leaves white untouched. With both on, frost is laid over that wool colour, giving roughly (0.739, 0.899, 0.960). If frost is then cleared while sheep stays on, today's code would drop straight back to white. The new code recomputes and writes (0.97, 0.958, 0.91) back into the same instance. Only when both flags are off is the shared material restored.

Rebuilds are the next problem. `Rebuild` destroys the old `Visual` children and, through `FinishVisual` or `BuildFallback`, calls `CacheRenderers` on the new model. Nothing re-applies a tint, so a frozen unit whose model is rebuilt in the middle of the effect turns back to normal colours, while the effect code still believes the tint is on. With the flags stored, I can re-apply after each of those two `CacheRenderers` calls whenever either flag is set. In `FinishVisual` this goes right after the cache. The ordering comment there already says the cache must cover only the renderers that remain. `BuildFallback` is also the path `LoadVisualAsync` takes when every model source fails, so the capsule keeps the tint too.

Leaked material copies are the third problem. `.material` creates an instance that Unity does not free with the renderer. When `Rebuild` destroys a tinted `Visual` child, those instances stay alive until assets are unloaded. A second, quieter problem: renderers outside `Visual`, such as weapon meshes, probably survive the rebuild still carrying the tinted instance. The next `CacheRenderers` would then read the tinted colour as the base and tint on top of a tint.

`ReleaseTintInstances` handles both cases. It runs in `Rebuild` after the duplicate-component sweep and before any child is destroyed. For every live cached renderer whose shared material differs from the cached base, it destroys the instance and restores the base. Then it clears the three cache arrays, so nothing can index stale renderers between the rebuild and the async finish.

If a tint request arrives during that gap, `ApplyTints` recaches whatever renderers currently exist and tints them. `FinishVisual` later calls `CacheRenderers` again, which reads the now-tinted colours of any such surviving renderers as their base. That window is narrow and only affects non-Visual renderers. The tint flags still drive the new model correctly, so I accept it rather than complicate the load path.

The same release runs from a new `OnDestroy`, so a unit that dies while frozen or sheeped frees its copies. Destroyed renderers are skipped by the null check, as in the existing loop. Any instance whose renderer was already torn down can no longer be reached. That is the same situation as today, not worse. In edit mode, tints are only set by gameplay code at runtime, so the release finds no differing materials and calls no `Destroy`. The `BuildFallback` capsule's material is assigned before the cache is taken, so it counts as the base.

A few remaining comments need mending. The class header should say that sheep and frost tints stack and survive rebuilds. The `SetFrostTint` summary keeps its white example and gains a note about layering over wool. The `CacheRenderers` summary should say that active tints are re-applied after a refresh. The public surface does not change. `SetSheepTint(bool)` and `SetFrostTint(bool)` keep their signatures, and the `Apply` overloads that `ClassLoadout`, `HubBuilder`, `NetworkPlayerController` and the preview screens call are untouched.

Tests should pin down the following. Frost alone still gives (0.7525, 0.9175, 1) on white. Sheep alone on white gives (0.97, 0.958, 0.91). Sheep then frost, followed by clearing frost, leaves the wool colour and not the original. Clearing both restores the exact cached shared material and destroys the instance. A `Rebuild` while frost is on ends with the new model tinted once the load finishes. A `Rebuild` on a tinted unit leaves no non-base material on any surviving renderer before the new model is cached.

@@ -5,7 +5,9 @@
  * Visual children and root meshes, then starts an async load or builds a coloured capsule. The
  * load tries the race/class catalog, then a GLB by kit, then an art-library model, and finally the
  * capsule. Results from superseded generations are destroyed, and FinishVisual wires animation,
- * collision, weapon, feet and click volume.
+ * collision, weapon, feet and click volume. Crowd-control tints (frost and sheep) are tracked as
+ * separate layers that stack, are re-applied after every rebuild and release their per-renderer
+ * material copies when the model is torn down.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -47,6 +49,18 @@
     /// </summary>
     private bool _useRaceClass;
     private bool _previewIdle;
+
+    /// <summary>
+    /// Tint layers requested by crowd-control effects. They are kept apart so that clearing one
+    /// leaves the other in place, and they are re-applied whenever the model is rebuilt.
+    /// </summary>
+    private bool _frostOn;
+    private bool _sheepOn;
+
+    private static readonly Color FrostColor = new Color(0.55f, 0.85f, 1f);
+    private const float FrostWeight = 0.55f;
+    private static readonly Color SheepWoolColor = new Color(0.95f, 0.93f, 0.85f);
+    private const float SheepWeight = 0.6f;
 
     private Renderer[] _renderers;
     private Color[] _baseColors;
@@ -154,6 +168,10 @@
                 DestroyImmediate(dup);
         }
 
+        // Tinted material copies belong to renderers that are about to be destroyed or recached;
+        // release them now so they do not leak and the next cache reads untinted colours.
+        ReleaseTintInstances();
+
         // Iterates backwards because DestroyImmediate removes children from the list being
         // indexed.
         for (int i = transform.childCount - 1; i >= 0; i--)
@@ -246,6 +264,9 @@
         PurgeExtraVisuals(visual.transform);
         // Must run after the purge so the cached arrays cover only the renderers that remain.
         CacheRenderers();
+        // Tints that were active before the rebuild carry over to the new model.
+        if (_frostOn || _sheepOn)
+            ApplyTints();
         EnsureAnimDriver(visual.transform);
         UnitGhostCollision.Apply(gameObject);
         GetComponent<WeaponVisual>()?.Refresh();
@@ -325,11 +346,15 @@
         if (rend != null)
             rend.material = ArtLibrary.FallbackLit(color);
         CacheRenderers();
+        // The capsule keeps any tint that was active before the rebuild.
+        if (_frostOn || _sheepOn)
+            ApplyTints();
     }
 
     /// <summary>
     /// Snapshots every renderer under the unit into index-parallel arrays of shared material and
-    /// base colour. It has to be refreshed whenever the model changes.
+    /// base colour. It has to be refreshed whenever the model changes, and any active tint is
+    /// re-applied after the refresh.
     /// </summary>
     private void CacheRenderers()
     {
@@ -345,30 +370,47 @@
         }
     }
 
+    /// <summary>
+    /// Turning the tint on greys each base colour by its luminance and then lerps it 60% toward
+    /// off-white wool, so a polymorphed unit reads as a sheep whatever its model. For example,
+    /// white (1, 1, 1) becomes (0.97, 0.958, 0.91). It combines with the frost tint rather than
+    /// replacing it.
+    /// </summary>
     public void SetSheepTint(bool on)
     {
-        if (_renderers == null)
-            CacheRenderers();
-    }
-
-    /// <summary>
-    /// Turning the tint on lerps each base colour 55% toward pale blue. For example, white (1, 1,
-    /// 1) becomes (0.7525, 0.9175, 1). Writing through .material gives each renderer its own
-    /// instance.
+        _sheepOn = on;
+        ApplyTints();
+    }
+
+    /// <summary>
+    /// Turning the tint on lerps each colour 55% toward pale blue. For example, white (1, 1, 1)
+    /// becomes (0.7525, 0.9175, 1). With the sheep tint also on, frost is laid over the wool
+    /// colour. Writing through .material gives each renderer its own instance.
     /// </summary>
     public void SetFrostTint(bool on)
+    {
+        _frostOn = on;
+        ApplyTints();
+    }
+
+    /// <summary>
+    /// Writes the combined colour of every active tint layer to each cached renderer, or restores
+    /// the cached shared materials once no layer is active.
+    /// </summary>
+    private void ApplyTints()
     {
         if (_renderers == null)
             CacheRenderers();
         if (_renderers == null)
             return;
+        bool tinted = _frostOn || _sheepOn;
         for (int i = 0; i < _renderers.Length; i++)
         {
             // Renderers destroyed since the cache was taken are skipped.
             if (_renderers[i] == null)
                 continue;
-            if (on)
-                _renderers[i].material.color = Color.Lerp(_baseColors[i], new Color(0.55f, 0.85f, 1f), 0.55f);
+            if (tinted)
+                _renderers[i].material.color = TintedColor(_baseColors[i]);
             else if (_baseShared[i] != null)
             {
                 // The tinted per-renderer instance is dropped with the tint.
@@ -382,4 +424,49 @@
                 _renderers[i].material.color = _baseColors[i];
         }
     }
+
+    /// <summary>
+    /// Combines the active layers over one base colour. Sheep goes first so that frost is laid on
+    /// top of the wool colour.
+    /// </summary>
+    private Color TintedColor(Color baseColor)
+    {
+        Color c = baseColor;
+        if (_sheepOn)
+        {
+            float grey = c.grayscale;
+            c = Color.Lerp(new Color(grey, grey, grey, c.a), SheepWoolColor, SheepWeight);
+        }
+        if (_frostOn)
+            c = Color.Lerp(c, FrostColor, FrostWeight);
+        return c;
+    }
+
+    /// <summary>
+    /// Destroys the per-renderer copies made by tinting, puts the cached shared materials back and
+    /// drops the cache. The tint flags are kept so the next cache can re-apply them.
+    /// </summary>
+    private void ReleaseTintInstances()
+    {
+        if (_renderers == null)
+            return;
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] == null || _baseShared[i] == null)
+                continue;
+            if (_renderers[i].sharedMaterial != _baseShared[i])
+            {
+                Destroy(_renderers[i].sharedMaterial);
+                _renderers[i].sharedMaterial = _baseShared[i];
+            }
+        }
+        _renderers = null;
+        _baseColors = null;
+        _baseShared = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTintInstances();
+    }
 }
